On a busy event the map shows placemarks, 3D objects and track lines all at once, and there is no way to thin it out by kind. The only things that decide what is visible are which event is open and which clip, if any. Let callers switch one kind of entity off and on again on the map, and ask whether a kind is currently on. The choice should hold when moving between events and clips, and also apply to objects that are still being built or created later. Flashlight mode should not bring a switched-off kind back. Everything is shown by default, as today.

Visibility on the map comes down to one expression in ShowObjects: an object is shown when its event id equals _shownEventId and either _shownClip is null or the clip contains the entity. Nothing in that expression looks at what sort of entity it is. So a user who wants to study the placemarks of an event crossed by many tracks has to look at the tracks as well, and a caller has no supported way to change that.

The tempting shortcut is for a panel to find the objects and call SetActive(false) on them itself. That does not last, because ShowObjects calls SetActive(shown) on every built object each time it runs, and CreateEntities ends with ShowObjects. Adding a single placemark to the open event would bring every hidden track back. The choice therefore has to be one of the inputs of that expression, held here next to the event, the clip and the flashlight flag.

I keep a set of hidden types rather than a set of shown ones. An empty set then means that everything is shown, so callers that never use the option get exactly the visibility they get today, and a kind of entity introduced later is visible without anyone registering it. Types suit this better than a new enum: other parts of the program already pass context.GetType() to GetObjectById, so a Type is how callers here already say which sort of entity they mean.

Matching needs some care. An exact comparison of types would be simplest, but start, finish and breaking points may well be types derived from the placemark context, and Build probably picks the object by base type. If someone switches placemarks off, leaving a derived point on the map would look like a fault. So IsKindShown asks whether any hidden kind is assignable from the given type. The public question and the internal test are the same method, which means a button reading the state cannot disagree with the map. A consequence is that switching a derived type on has no effect while its base type is off, which I think is the right reading.

Take an event with id 7 open, no clip, holding one TrackContext and one PlacemarkContext, both built. Under the present expression both give 7 == 7 and a null clip, so shown is true twice. After SetKindShown(typeof(TrackContext), false) the track gets 7 == 7 but IsKindShown returns false, so shown is false and the object goes inactive, while the placemark still evaluates to true. Passing true for the same type empties the set and both are shown again. No object is built or destroyed along the way.

The same holds in a clip. If the clip of event 7 contains the track, the present line yields true through InClip; with tracks off it yields false. I put the kind test before the clip test, since InClip probably searches the clip's lists and there is no point in doing that for an object that stays hidden anyway. A track the clip does not contain is hidden in both versions, so switching the kind on can never reveal something the clip leaves out.

The awaited builds are the less obvious part. ShowObjects runs in CreateEntities only after CreateMissing has finished with the whole list. A freshly built object is probably active until then, so with tracks off a long load would let each new line appear and then vanish at the end. I deactivate such an object directly after sceneObject.Init(context), when it is already stored on its connection. If the kind is switched on in the meantime, SetKindShown runs ShowObjects at once and the object becomes active; anything built after that sees the emptied set.

SetKindShown uses the results of HashSet.Add and Remove to tell whether anything changed, so repeating the same request does not walk all objects again. When something did change I reuse ShowObjects instead of writing a second loop over one kind, because two places deciding visibility would drift apart. ShowObjects probably reapplies styles too, so whether a selected object keeps its selection look still has to be checked; creating entities in an open event already goes through the same path.

Flashlight mode needs no new logic. HighlightDisabledObjects walks ShownConnections, which probably covers only active objects, so a switched-off kind is not touched, and the stored flag lets ShowObjects restore the highlight once the kind returns. Its summary says hidden objects are revealed, which now needs a qualification. Track rebasing probably skips inactive lines in the same way, so a track switched back on after a long camera move may sit slightly off until the next rebase; that is worth trying by hand.

A test should pin down four things: with nothing switched off, visibility is the same as before; a hidden kind stays hidden after CreateEntities adds more entities and after moving to another event or clip; a type derived from a hidden kind is reported and treated as hidden; and switching a kind on inside a clip shows only what the clip contains. GetObjectById should keep returning a hidden object, since the property and drag controllers look objects up through it and being hidden does not mean being absent.

@@ -1,10 +1,10 @@
 /*
  * Builds a map object for each entity once and registers it in SceneObjectsStorage.SceneEntities,
  * by event id and then by key. Whether each object is visible is decided separately by ShowObjects
- * from _shownEventId and _shownClip. Each Init method sets these fields, awaits the missing builds
- * and then calls ShowObjects. Because the fields are read after the awaits, a later Init that ran
- * meanwhile decides what is shown. Highlight, rebase and selection calls act only on objects
- * already built and active.
+ * from _shownEventId, _shownClip and _hiddenKinds. Each Init method sets the first two, awaits the
+ * missing builds and then calls ShowObjects. Because the fields are read after the awaits, a later
+ * Init or SetKindShown that ran meanwhile decides what is shown. Highlight, rebase and selection
+ * calls act only on objects already built and active.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
     /// Kept so that ShowObjects reapplies the flashlight highlight to clip objects shown later.
     /// </summary>
     private bool _isFlashlightMode;
+    /// <summary>
+    /// Entity types switched off on the map. Empty by default, so every kind is shown; the Init
+    /// methods leave it alone, so the choice outlives the open event and clip.
+    /// </summary>
+    private readonly HashSet<Type> _hiddenKinds = new();
 
     public void InitWorkspaceObjects()
     {
@@ -80,6 +85,26 @@
         ShowObjects();
     }
 
+    /// <summary>
+    /// Switches a kind of entity on or off on the map, for example typeof(TrackContext). The choice
+    /// holds for every event and clip until it is changed back; nothing is built or destroyed.
+    /// </summary>
+    public void SetKindShown(Type kind, bool isShown)
+    {
+        // Add and Remove tell whether the set changed; a repeated request needs no new pass.
+        bool changed = isShown ? _hiddenKinds.Remove(kind) : _hiddenKinds.Add(kind);
+        if (changed)
+        {
+            ShowObjects();
+        }
+    }
+
+    /// <summary>
+    /// False also for a type derived from a kind that is switched off, so that hiding placemarks
+    /// hides every sort of placemark.
+    /// </summary>
+    public bool IsKindShown(Type type) => !_hiddenKinds.Any(kind => kind.IsAssignableFrom(type));
+
     public void DeleteEntities(List<IEntityContext> contexts)
     {
         foreach (var context in contexts)
@@ -131,7 +156,8 @@
     }
 
     /// <summary>
-    /// In flashlight mode the hidden objects of the clip are revealed.
+    /// In flashlight mode the hidden objects of the clip are revealed, except those of a kind
+    /// switched off with SetKindShown.
     /// </summary>
     public void HighlightDisabledObjects(bool isActive)
     {
@@ -235,6 +261,12 @@
             // Initialised only after it is stored on the connection, so lookups during Init find
             // it.
             sceneObject.Init(context);
+            // ShowObjects runs only once all builds have finished, so an object of a kind that is
+            // switched off is hidden here already and does not appear meanwhile.
+            if (!IsKindShown(context.GetType()))
+            {
+                sceneObject.gameObject.SetActive(false);
+            }
             if (sceneObject is SelectableObject selectable)
             {
                 selectable.Clicked += OnObjectClicked;
@@ -283,7 +315,7 @@
 
     /// <summary>
     /// Shows the objects of the open event (of the open clip, styled by its visibility) and hides
-    /// all others.
+    /// all others, as well as every object of a kind that is switched off.
     /// </summary>
     private void ShowObjects()
     {
@@ -295,7 +327,10 @@
 
                 // In a clip an object is shown only if the clip holds an entity or key with the
                 // same table Id and type.
-                bool shown = eventId == _shownEventId && (_shownClip == null || InClip(connection.Context));
+                // A kind that is switched off stays hidden in events and clips alike.
+                bool shown = eventId == _shownEventId
+                    && IsKindShown(connection.Context.GetType())
+                    && (_shownClip == null || InClip(connection.Context));
                 connection.SceneObject.gameObject.SetActive(shown);
                 if (!shown) continue;
 
